ConvertToNullableDecimal and ConvertToNullableDouble read a text only when it holds at most one separator. Ordinary amounts such as "1.234,56", "1,234.56", "1 234,56" or "1'234.56" come back as null, so a valid figure looks like a missing one. Texts with digits in groups of three, separated by point, comma, space (also no-break or thin) or apostrophe, should give the number they show, the same in both converters. Every text that converts today must keep its result; in particular a lone ',' or '.' stays the decimal separator. Irregular grouping should still give null.

Both converters treat a string the same way: they replace every ',' with '.' and hand the result to an invariant parse with NumberStyles.Any. This is a neat trick for accepting either decimal separator, and it works as long as the text holds only one of them. The comment above the decimal converter says as much, with "12,345" reading as 12.345.

The trick breaks down once digits are grouped. "1.234,56" becomes "1.234.56", which has two decimal points, and the parse throws. "1,234.56" turns into exactly the same text and fails as well. NumberStyles.Any does allow thousands separators, but the invariant one is ',', and the replacement has just removed every comma, so that allowance never helps.

Spaces fail for another reason. "1 234,56" becomes "1 234.56", and the parse accepts white space around a number, not between its digits. An apostrophe is not a separator for the invariant culture at all. Since the documented outcome of any exception is null, the caller cannot tell a readable amount from an absent one. That silence is what makes this worth addressing.

The firm constraint is that whatever converts today must convert to the same value afterwards. A text that parses now has at most one point or comma and no separator between digits. So I can leave that whole class alone: if I find no well-formed grouping, I fall back to the same comma replacement as before. New behaviour then appears only for texts that now end in null.

The delicate input is "12,345". It could be twelve thousand or twelve and a fraction, and the existing documentation has already chosen the fraction. I keep that choice and make it the general rule: when the last point or comma is the only one of its kind, it is the decimal separator. When that character occurs more than once it cannot be decimal, so it must be grouping.

Following "1.234,56" through the new path: the comma is last and unique, so the integer part is "1.234" and the fraction "56". The integer part has a leading group of one digit and then one of three, which gives "1234", and the text handed to the parse is "1234.56". For "1.234.567" the point repeats, so there is no fraction and the text becomes "1234567". Both are null under the present lines.

Passing the current culture to the parse would be the obvious alternative, but then the same stored text would give different values on differently configured machines, and "12,345" would change meaning under some of them. Trying a list of cultures one after another has the same ambiguity and makes the order of attempts part of the contract. Deciding from the shape of the text is predictable and keeps the invariant parse in place.

I also don't want to simply strip all separators but the last. That would accept "31.12.2024" as 3112.2024 and "1 2 3" as 123, which is worse than null. Hence the strict layout: one to three digits first, then exactly three in every later group, with one separator character throughout. "31.12.2024" has groups of two, two and four digits, and "12,34,567" has a middle group of two, so both still end in null.

Mixed separators need the same strictness. In "1,234.567,89" the last comma repeats, so no decimal separator is found, and the integer check then meets a comma and a point in one number and refuses it. In "1 234.567 890" the fraction contains a space, so I refuse that too. Each of these falls back to the old replacement and fails in the parse as it does now.

Signs, parentheses and exponents belong to the parse, and I don't want to reimplement any of them. I only rewrite the stretch from the first digit, point or comma to the end of the number, and copy what stands before and after it. So "-1,234.5" reaches the parse as "-1234.5" and "(1 234,50)" as "(1234.50)", which NumberStyles.Any reads as negative. Starting the stretch at a point matters: ".1 234" must not turn into ".1234", and with an empty integer part it is refused.

For space-like separators I accept the ordinary space, the no-break space, the thin space and the narrow no-break space, because formatted output commonly uses these. The straight and the typographic apostrophe join them. Such a character counts only when a digit follows it, so trailing blanks stay outside the number and are left to the parse.

Since both converters need the same reading, the logic belongs in one private helper that each string branch calls, rather than in two copies that could drift apart. The branches for native decimal or double values and for other types don't change, and neither do the signatures. The language helpers that the client calls all over the place are untouched. The file comment and the decimal converter's summary describe the old replacement, so they need new wording, and the double converter should get a summary of its own.

One consequence deserves to be stated openly: a text that merely looks like grouped digits, say an identifier "123 456 789", now yields a number where it gave null. I think this follows from the request, since nothing in the text distinguishes it from an amount. A caller that uses null to detect non-numeric text is probably rare, but it is worth checking.

Tests should pin both sides. For both converters, "1.234,56", "1,234.56", "1 234,56" and "1'234.56" should give 1234.56, and "1.234.567" should give 1234567. The old readings need guarding as well: "12,345" with null digits stays 12.345 in the decimal converter, and "5." and "-0,5" stay as they are. Finally "31.12.2024", "12,34,567", "1,234.567,89", ".1 234" and the empty string should all give null.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for two-letter language codes, identifier slugs, country lookup from culture
  * names, lenient number conversion and splitting sequences into fixed-size chunks. "*" stands for
- * any language. The number converters share one invariant culture, so '.' is the decimal
- * separator.
+ * any language. The number converters share one invariant culture; number texts are first brought
+ * to its form, with digit groups joined and '.' as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EasyWeb.Interfaces
@@ -139,9 +140,10 @@
 
 
   /// <summary>
-  /// Null or DBNull give null. In strings each ',' is turned into '.' before an invariant parse, so
-  /// "12,345" reads as 12.345 and, with the default two digits, rounds away from zero to 12.35. A
-  /// null digits skips rounding, and any exception yields null.
+  /// Null or DBNull give null. In strings a lone ',' or '.' is the decimal separator, so "12,345"
+  /// reads as 12.345 and, with the default two digits, rounds away from zero to 12.35. Digits may be
+  /// grouped by three, so "1.234,56", "1,234.56" and "1 234,56" all give 1234.56. A null digits
+  /// skips rounding, and any exception yields null.
   /// </summary>
   public static decimal? ConvertToNullableDecimal(object aValue, int? digits = 2)
   {
@@ -152,7 +154,7 @@
         if (aValue is decimal) {
           value = (decimal)aValue;
         } else if (aValue is string) {
-          value = decimal.Parse(((string)aValue).Replace(',', '.'), System.Globalization.NumberStyles.Any, _InternalConversionCultureInfo);
+          value = decimal.Parse(NormalizeNumberText((string)aValue), System.Globalization.NumberStyles.Any, _InternalConversionCultureInfo);
         } else {
           value = Convert.ToDecimal(aValue);
         }
@@ -166,6 +168,10 @@
     return res;
   }
 
+  /// <summary>
+  /// Same as ConvertToNullableDecimal, but for double. Strings are read by the same rules, including
+  /// the digit groups.
+  /// </summary>
   public static double? ConvertToNullableDouble(object aValue, int? digits = 2)
   {
     double? res = null;
@@ -175,7 +181,7 @@
         if (aValue is double) {
           value = (double)aValue;
         } else if (aValue is string) {
-          value = double.Parse(((string)aValue).Replace(',', '.'), System.Globalization.NumberStyles.Any, _InternalConversionCultureInfo);
+          value = double.Parse(NormalizeNumberText((string)aValue), System.Globalization.NumberStyles.Any, _InternalConversionCultureInfo);
         } else {
           value = Convert.ToDouble(aValue);
         }
@@ -204,6 +210,115 @@
 
 
   static readonly CultureInfo _InternalConversionCultureInfo = CultureInfo.InvariantCulture;
+
+  static readonly char[] _PointAndComma = { '.', ',' };
+
+  // space, apostrophes, no-break space, thin space, narrow no-break space
+  const string _OtherGroupSeparators = " '\u2019\u00A0\u2009\u202F";
+
+  const int _DigitGroupSize = 3;
+
+  /// <summary>
+  /// Gives the text that the invariant parse should read: digit groups are joined and the decimal
+  /// separator becomes '.'. Signs, exponents and whatever else surrounds the number are kept. A text
+  /// without a well-formed grouping only has each ',' turned into '.'.
+  /// </summary>
+  static string NormalizeNumberText(string aText)
+  {
+    int start = 0;
+    while (start < aText.Length && !IsDigitPointOrComma(aText[start])) {
+      start++;
+    }
+    int end = FindNumberEnd(aText, start);
+    var number = aText.Substring(start, end - start);
+
+    int decimalIdx = FindDecimalSeparator(number);
+    var integerPart = decimalIdx < 0 ? number : number.Substring(0, decimalIdx);
+    var fraction = decimalIdx < 0 ? string.Empty : number.Substring(decimalIdx + 1);
+
+    var joined = JoinDigitGroups(integerPart);
+    if (joined == null || !fraction.All(IsAsciiDigit)) {
+      return aText.Replace(',', '.');
+    }
+
+    var res = new StringBuilder(aText.Length);
+    res.Append(aText, 0, start);
+    res.Append(joined);
+    if (decimalIdx >= 0) {
+      res.Append('.').Append(fraction);
+    }
+    res.Append(aText, end, aText.Length - end);
+    return res.ToString();
+  }
+
+  /// <summary>
+  /// Index after the last character of the number. Spaces and apostrophes belong to it only when a
+  /// digit follows.
+  /// </summary>
+  static int FindNumberEnd(string aText, int aStart)
+  {
+    int end = aStart;
+    while (end < aText.Length) {
+      bool isSeparator = _OtherGroupSeparators.IndexOf(aText[end]) >= 0
+        && end + 1 < aText.Length && IsAsciiDigit(aText[end + 1]);
+      if (!isSeparator && !IsDigitPointOrComma(aText[end])) {
+        break;
+      }
+      end++;
+    }
+    return end;
+  }
+
+  /// <summary>
+  /// The last '.' or ',' is the decimal separator, unless the same character occurs earlier too: then
+  /// it separates groups and the result is -1, as it is when there is neither.
+  /// </summary>
+  static int FindDecimalSeparator(string aNumber)
+  {
+    int last = aNumber.LastIndexOfAny(_PointAndComma);
+    if (last < 0) {
+      return -1;
+    }
+    return aNumber.IndexOf(aNumber[last]) == last ? last : -1;
+  }
+
+  /// <summary>
+  /// "1.234.567" gives "1234567". The first group has one to three digits, each later one exactly
+  /// three, and all separators are the same character. Anything else, also a text without groups,
+  /// gives null.
+  /// </summary>
+  static string JoinDigitGroups(string aInteger)
+  {
+    var joined = new StringBuilder(aInteger.Length);
+    char? separator = null;
+    int groupLength = 0;
+    foreach (var c in aInteger) {
+      if (IsAsciiDigit(c)) {
+        joined.Append(c);
+        groupLength++;
+        continue;
+      }
+      bool isGroupValid = separator.HasValue
+        ? c == separator.Value && groupLength == _DigitGroupSize
+        : groupLength > 0 && groupLength <= _DigitGroupSize;
+      if (!isGroupValid) {
+        return null;
+      }
+      separator = c;
+      groupLength = 0;
+    }
+    return separator.HasValue && groupLength == _DigitGroupSize ? joined.ToString() : null;
+  }
+
+  static bool IsDigitPointOrComma(char aChar)
+  {
+    return IsAsciiDigit(aChar) || aChar == '.' || aChar == ',';
+  }
+
+  static bool IsAsciiDigit(char aChar)
+  {
+    return aChar >= '0' && aChar <= '9';
+  }
 }
 
 }
